TemplateCategory stores its switches as text, and every consumer has to interpret that text itself. The forms already disagree: one accepts "True" for tableVisible, while others accept only lowercase "true" for IsReferenced and fileLockVisible. Let a category answer these as plain yes/no questions: is it grouped in the navigation, does it open the default file, does it track references, does it show the table, and does it show the file lock. Letter case must not matter, and grouping or tracking without a name or directory counts as no. The stored text, the XML format and existing callers must stay unaffected.

TemplateCategory keeps GroupVisible, isGetSingleXmlFileName, IsReferenced, tableVisible and fileLockVisible as strings, and the comments beside them say that the value "true" turns each one on. That rule exists only in the comments. The class itself offers no member that applies it, so any code that wants a yes or no has to repeat the comparison.

The repeated comparisons have already drifted apart. The word editor form lowercases tableVisible before comparing it, yet compares fileLockVisible with "true" exactly as it stands. The form that loads referenced materials also checks IsReferenced with an exact comparison. So the same spelling in the XML can turn one switch on and leave another off, and nothing in the data explains why.

The rule belongs in the class that owns the text. Changing the properties to bool looks tempting, but it would break every caller that treats them as strings. It would also change what is written back, because a bool cannot keep "True" or an empty element as it was given. I therefore leave the string properties exactly as they are and put the interpretation beside them, as UsesGroup, OpensDefaultFile, TracksReferences, ShowsTable and ShowsFileLock.

I make these methods rather than get-only properties. XmlSerializer ignores methods, so the saved elements cannot change and no XmlIgnore attribute is needed. Automatic data binding works from public properties, so if some grid or list is bound to these objects, it gains no extra column either. IsGroup remains the only property that is not saved, and the header comment has to say "property" instead of "member" to stay precise now that the class also has computed answers.

All five methods go through one private helper, IsSwitchOn, which compares with string.Equals and StringComparison.OrdinalIgnoreCase. The static form accepts null, so an element that is absent from the XML simply counts as off. Ignoring case matches the most tolerant reading already in use, the one for tableVisible. An ordinal comparison also keeps the result independent of the user's culture. I do not trim the text: " true " with spaces stays off, as it does under both existing comparisons.

Two of the questions depend on more than one value. The comment on ReferencedFileDirectory says that it is used together with IsReferenced and names where the referencing files are recorded. A category that is marked as referenced but has no directory therefore has nowhere to record anything, and TracksReferences returns false for it. GroupVisible likewise only makes sense with a GroupName to group under, so UsesGroup requires both. Each of the other three methods reads a single switch.

Take a category whose IsReferenced is "True", whose ReferencedFileDirectory is "refs" and whose tableVisible is "True". Today the exact comparison with "true" gives false for IsReferenced, while the lowercased comparison gives true for tableVisible. With the new methods, TracksReferences and ShowsTable both return true. If ReferencedFileDirectory is empty instead, TracksReferences returns false and ShowsTable still returns true. For grouping, GroupVisible "true" with GroupName "" makes UsesGroup return false, whereas a consumer that checks only the switch today would try to group under an empty name.

Existing consumers keep their own comparisons for now, so their behaviour does not change. Moving them over later needs some care. The word editor form passes the result of its null-conditional tableVisible check into a startup string, where a missing value formats as empty text, while ShowsTable would format as "False". Whatever reads that string should be checked first. For the file lock, the same form falls back to the template type when the switch is not "true". ShowsFileLock reports only the stored switch and does not replace that fallback, which is why its comment says that an unset value gives false.

The remaining risk is that someone reads these methods as a normalisation of the data. They are not: nothing writes to the string properties, so a category loaded with "TRUE" still holds "TRUE" and is saved that way. The header comment states this, because the reason for keeping text in the first place is to preserve whatever the file contained.

A test should run each of the five methods with "true", "True", "false", an empty string and null, and expect true only for the first two, with GroupName and ReferencedFileDirectory filled in where they matter. It should then repeat the grouping and reference cases with an empty name and an empty directory, and expect false. One more test should serialise a category before and after calling the methods and compare the XML, which pins down that the answers never leak into the stored form.

@@ -1,7 +1,9 @@
 /*
  * Describes one template category as it is stored in XML: its file path, form class, image, start
  * type and upload type, plus several switches stored as text that are compared with "true".
- * IsGroup is the only member that is not saved; it marks grouping nodes that the navigation builds
+ * The methods UsesGroup, OpensDefaultFile, TracksReferences, ShowsTable and ShowsFileLock read such
+ * switches in one way, ignoring letter case; the text itself is kept and saved as it was given.
+ * IsGroup is the only property that is not saved; it marks grouping nodes that the navigation builds
  * in memory. Clone gives a shallow copy, and because every saved member is a string or a bool, the
  * copy is fully independent.
  */
@@ -57,6 +59,14 @@
         public string GroupVisible { get; set; }
 
         /// <summary>
+        /// 此类型在导航中是否归入分组：GroupVisible 为 "true"（不区分大小写）且 GroupName 不为空
+        /// </summary>
+        public bool UsesGroup()
+        {
+            return IsSwitchOn(GroupVisible) && !string.IsNullOrEmpty(GroupName);
+        }
+
+        /// <summary>
         /// 导航中代表一个分组的节点（不保存）
         /// </summary>
         [XmlIgnore]
@@ -67,6 +77,14 @@
         /// </summary>
         [XmlElement("isGetSingleXmlFileName")]
         public string isGetSingleXmlFileName { get; set; }
+
+        /// <summary>
+        /// 编辑此类型的素材时是否打开默认文件：isGetSingleXmlFileName 为 "true"（不区分大小写）
+        /// </summary>
+        public bool OpensDefaultFile()
+        {
+            return IsSwitchOn(isGetSingleXmlFileName);
+        }
 
         /// <summary>
         /// "true"：此类型的素材可被引用，引用它的文件记在 ReferencedFileDirectory 下
@@ -81,16 +99,50 @@
         public string ReferencedFileDirectory { get; set; }
 
         /// <summary>
+        /// Whether references to materials of this type are recorded. IsReferenced must be on and
+        /// ReferencedFileDirectory must be given, since without it there is nowhere to record them.
+        /// </summary>
+        public bool TracksReferences()
+        {
+            return IsSwitchOn(IsReferenced) && !string.IsNullOrEmpty(ReferencedFileDirectory);
+        }
+
+        /// <summary>
         /// 编辑时是否显示表格（"true"）
         /// </summary>
         [XmlElement("tableVisible")]
         public string tableVisible { get; set; }
 
         /// <summary>
+        /// tableVisible 是否为 "true"（不区分大小写）；未设置时返回 false
+        /// </summary>
+        public bool ShowsTable()
+        {
+            return IsSwitchOn(tableVisible);
+        }
+
+        /// <summary>
         /// 编辑时是否显示文件锁定（"true"）
         /// </summary>
         [XmlElement("fileLockVisible")]
         public string fileLockVisible { get; set; }
+
+        /// <summary>
+        /// fileLockVisible 是否为 "true"（不区分大小写）；只反映存储的开关，未设置时返回 false
+        /// </summary>
+        public bool ShowsFileLock()
+        {
+            return IsSwitchOn(fileLockVisible);
+        }
+
+        /// <summary>
+        /// Reads one stored switch. Only "true", in any letter case, turns it on; a missing element,
+        /// an empty one or any other text counts as off.
+        /// </summary>
+        private static bool IsSwitchOn(string storedText)
+        {
+            return string.Equals(storedText, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         public object Clone()
         {
